Game loads share one set of loader-wide state, so callers can be left waiting or told about the wrong game. A load by id without any session never reports back. A callback that starts another load loses the answer to it. A load started directly over a running one silently takes its place, and late server answers are then applied to the wrong game.

Every caller should get exactly one answer for its own game, null if another load replaces it. Anything arriving late for a replaced load should be ignored. Starting the waiting game still passes its answer to whoever starts it.

The loader keeps one load in five static fields: loadingGameInstance, loadingGame, pendingGame, cachedSettings and cachedCallback. Every server handler and message box callback reads those fields when it runs, not when it was set up. That holds only while nothing overlaps and every path remembers to fill them in. Neither is guaranteed, because CheckAndStartLoadGame and LoadPendingGame are public and have no busy check.

The plainest failure is the path with no session. In CheckAndStartLoadGame, when the player is not logged in and Server.HasSession is false, LoadFailed is called and the method returns. The callback parameter has not been stored at that point. LoadFinished looks at cachedCallback, which is normally null, and calls nobody. The caller that asked for the game is never told that it failed.

The second failure is in LoadFinished itself. It invokes cachedCallback and sets it to null afterwards. A callback is a natural place to start the next load, and the state is already cleared by then, so that load is allowed. It stores its own callback in the same field, and the line after the invocation wipes it.

Take a callback A that, when its game arrives, calls LoadGame("g2", B) while logged in. Under the present lines loadingGame becomes true and cachedCallback becomes B, then control returns to LoadFinished and cachedCallback becomes null. When the data for "g2" arrives, the handler passes that null on, the game comes up, and B never hears of it. With a callback kept per load, B belongs to the second load and receives the "g2" instance. Likewise, LoadGame("g1", A) with no session calls nobody today, and will call A with null.

The third failure is overlap. If CheckAndStartLoadGame is called while another load waits for turn data, the new callback overwrites the old one and the first caller is dropped. The earlier turn answer then parses into whatever loadingGameInstance holds, possibly null, or ends the newer load with the wrong result. Even the queueing branch has this trouble: it records the new id and callback while the old answer is still on its way.

I could patch these singly: store the callback before LoadFailed, copy it to a local before invoking it, and so on. That cures the first two but leaves overlap alone, since a handler cannot tell whose answer it holds. Refusing every overlapping call would change what CheckAndStartLoadGame does for its callers, and LoadPendingGame depends on getting past the busy state. So I give each load its own object, LoadRequest, with the id, callback, instance and settings, and leave one static reference to the request in charge.

Server answers then go through ForRequest, which binds a handler to its request and runs it only if that request is still current. One wrapper is better than a check at the top of four handlers, because a handler added later gets the protection by being passed through it. Message boxes and the faction screen do not go through it, so MessageBoxAcceptCallback, OnFactionSelected and MessageBoxAcceptErrorCallback ask IsCurrent themselves. The plain error boxes end in LoadFailed, and LoadFinished already ignores a request that is no longer current.

Replacing happens in MakeCurrent. It installs the new request first and then answers the old one with null, so the old caller hears once and immediately. That callback may itself start yet another load, so MakeCurrent reports whether the new request is still in charge and the caller stops if it is not. It also closes the status dialog when the replaced request was loading. Otherwise, if the new game is only queued because Game.IsLoading is true, the old "Loading..." would stay up, as the answer that used to close it is now dropped.

The session refresh is the one answer I do not bind to a request. A refresh concerns the session, and a second one may be asked for while the first is out; whether Server.RefreshSession answers both calls still has to be checked. So OnLoginRequestComplete resumes whichever current request has isWaitingForLogin set and clears the flag. One answer is enough to go on, and a second finds nothing waiting. I also set the flags before calling RefreshSession, so even an immediate answer finds the request ready.

LoadPendingGame needs care. Today it overwrites the queued callback with the one it is given, and the same component probably queues a game and later starts it. Answering the queued caller with null there could show a failure for a game that is about to load. I keep the handover: the queued request's callback is cleared and the new request takes its id. It also starts out pending, because HasPendingGame currently stays true until LoadFinished clears the id.

The two busy properties keep their names and meaning. The online games list tests IsLoadingGame, HasPendingGame and Game.GameVisible together, while the online game button and the random game request pass an instance and a completion callback to LoadGame. Those calls keep compiling and follow the same route. I leave a request with neither flag set until it is queued or really starts, so the flags do not turn true earlier than they do now while the old game is being hidden.

OnFactionSelected currently returns silently when loadingGameInstance is null, which leaves the load flagged active and the callback uncalled. With the instance held by the request that state no longer arises there, and the check becomes whether the request is still current. The chosen settings move onto the request as well, so the analytics for an accepted invite cannot pick up settings from another one.

Dropping late answers has a cost. If an accept or decline is already posted and its load is then replaced, the server has acted, but the analytics call and the return to the games list are skipped. I accept that, because moving the player to another screen or closing the dialog of the newer load would be worse. An invite box left open from a replaced load also does nothing when it is answered.

Tests should pin down four things: a load by id with no session calls its callback once with null; a load started inside a callback gets its own answer; a load started directly over a running one gives the first caller null and the second its own game, whichever answer arrives first; and LoadPendingGame gives the result only to the callback it was handed. A further case should queue a game over a running load and check that the late answer neither brings up a game nor clears HasPendingGame.

@@ -1,26 +1,50 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads one online game at a time through shared static state; every path ends in LoadFinished,
-/// which clears that state and calls the cached callback once.
+/// Loads one online game at a time. Each load is a request carrying its own callback and data;
+/// every path ends in LoadFinished, which frees the loader and answers that request once. A
+/// request replaced by a newer one is answered with null, and whatever arrives for it later is
+/// dropped.
 /// </summary>
 public static class GameInstanceLoader {
     public delegate void GameLoadedCallback(ServerGameInstance gameInstance);
 
     public static bool IsLoadingGame {
-        get { return loadingGame; }
+        get { return currentRequest != null && currentRequest.isLoading; }
     }
     
     public static bool HasPendingGame {
-        get { return !string.IsNullOrEmpty(pendingGame); }
-    }
-
-    private static ServerGameInstance loadingGameInstance = null;
-    private static bool loadingGame = false;
-    private static string pendingGame = string.Empty;
-
-    private static Game.GameSettings cachedSettings;
-    private static GameLoadedCallback cachedCallback;
+        get { return currentRequest != null && currentRequest.isPending && !string.IsNullOrEmpty(currentRequest.gameId); }
+    }
+
+    // One load, from being asked for until its caller has been answered.
+    private class LoadRequest {
+        public readonly string gameId; // empty when the load started from a game instance.
+        public GameLoadedCallback callback;
+        public ServerGameInstance gameInstance = null;
+        public Game.GameSettings settings; // set only when accepting an invite.
+        public bool isLoading = false;
+        public bool isPending = false; // stays set until the request is finished.
+        public bool isWaitingForLogin = false;
+
+        public LoadRequest(string gameId, GameLoadedCallback callback) {
+            this.gameId = gameId;
+            this.callback = callback;
+        }
+
+        public void Answer(ServerGameInstance result) {
+            // Cleared before the call, so no request can be answered twice.
+            GameLoadedCallback answered = callback;
+            callback = null;
+            if (answered != null) {
+                answered(result);
+            }
+        }
+    }
+
+    private delegate void ResponseHandler(LoadRequest request, string text, int status);
+
+    private static LoadRequest currentRequest = null;
 
     public static void LoadGame(string gameId, GameLoadedCallback callback) {
         // A second request is refused with a null callback rather than queued, so the active
@@ -37,7 +61,16 @@
     public static void LoadPendingGame(GameLoadedCallback callback) {
         // Skips the busy check, since this exact pending game is what the busy state is waiting
         // on.
-        CheckAndStartLoadGame(pendingGame, callback);
+        bool hadPendingGame = HasPendingGame;
+        LoadRequest request = new LoadRequest(hadPendingGame ? currentRequest.gameId : string.Empty, callback);
+        if (hadPendingGame) {
+            // The same game goes on under a new callback, so the queued one is handed over
+            // rather than told that its load failed.
+            request.isPending = true;
+            currentRequest.callback = null;
+        }
+        
+        CheckAndStart(request);
     }
     
     public static void LoadGame(ServerGameInstance gameInstance, GameLoadedCallback callback) {
@@ -47,25 +80,33 @@
             return;
         }
         
-        InternalLoad(gameInstance, callback);
+        LoadRequest request = new LoadRequest(string.Empty, callback);
+        if (MakeCurrent(request)) {
+            InternalLoad(request, gameInstance);
+        }
     }
     
     public static void CheckAndStartLoadGame(string gameId, GameLoadedCallback callback) {
-        // Queued only as an id and callback; it is not started automatically here, and a later
-        // queue replaces an earlier one.
+        CheckAndStart(new LoadRequest(gameId, callback));
+    }
+    
+    private static void CheckAndStart(LoadRequest request) {
+        if (!MakeCurrent(request)) {
+            return;
+        }
+        
+        // Queued only; it is not started automatically here, and a later request replaces it.
         if (Game.IsLoading) { // if game is currently loading, queue this game up to load afterwards
-            pendingGame = gameId;
-            cachedCallback = callback;
+            request.isPending = true;
             return;
         }
         
         
         if (Game.GameVisible) {
             // The game already on screen is returned at once without a server request.
-            if (Game.IsOnlineGame && Game.OnlineGameInstance._id == gameId) {
+            if (Game.IsOnlineGame && Game.OnlineGameInstance._id == request.gameId) {
                 TurnManager.instance.refreshGameImmediately = true; // hack way of ensuring the game has updated to the most recent turn first.
-                cachedCallback = callback;
-                LoadFinished(Game.OnlineGameInstance);
+                LoadFinished(request, Game.OnlineGameInstance);
                 return;
             }
             else if (Server.IsLoggedIn || Server.HasSession) {
@@ -78,47 +119,72 @@
         // Need to refresh it.
         if (!Server.IsLoggedIn) {
             if (!Server.HasSession) {
-                LoadFailed();
+                LoadFailed(request);
                 return;
             }
+            
+            // Flagged before the refresh goes out, so OnLoginRequestComplete can resume this load
+            // whenever the answer comes.
+            request.isPending = true;
+            request.isWaitingForLogin = true;
             
             // if we don't have a cookie to re-login again, force a login refresh.
             Server.RefreshSession(new Server.ServerResponse(OnLoginRequestComplete));
-            
-            // Kept so OnLoginRequestComplete can resume this load once the session refresh
-            // answers.
-            pendingGame = gameId;
-            cachedCallback = callback;
             return;
         }
 
         // otherwise we can just load the game.
-        InternalLoad(gameId, callback);
-    }
-    
-    private static void InternalLoad(string gameId, GameLoadedCallback callback) {
-        cachedCallback = callback;
-        loadingGameInstance = null;
-        loadingGame = true;
-        RequestGameData(gameId);
-    }
-    
-    private static void InternalLoad(ServerGameInstance gameInstance, GameLoadedCallback callback) {
-        cachedCallback = callback;
-        loadingGameInstance = gameInstance;
-        loadingGame = true;
+        InternalLoad(request);
+    }
+    
+    private static bool IsCurrent(LoadRequest request) {
+        return currentRequest == request;
+    }
+    
+    // Puts a request in charge of the loader and answers the one it replaces, if any. Returns
+    // false when that answer made its caller start yet another load, which then has precedence.
+    private static bool MakeCurrent(LoadRequest request) {
+        LoadRequest replaced = currentRequest;
+        currentRequest = request;
+        if (replaced != null) {
+            // The answer that would have closed the dialog is going to be dropped.
+            if (replaced.isLoading) {
+                StatusDialog.Close();
+            }
+            replaced.Answer(null);
+        }
+        return IsCurrent(request);
+    }
+    
+    // Ties a server response to its request; a response for a replaced request is dropped.
+    private static Server.ServerResponse ForRequest(LoadRequest request, ResponseHandler handler) {
+        return (text, status, timeout) => {
+            if (IsCurrent(request)) {
+                handler(request, text, status);
+            }
+        };
+    }
+    
+    private static void InternalLoad(LoadRequest request) {
+        request.isLoading = true;
+        RequestGameData(request);
+    }
+    
+    private static void InternalLoad(LoadRequest request, ServerGameInstance gameInstance) {
+        request.gameInstance = gameInstance;
+        request.isLoading = true;
         
         // An owner's declined invite ends in a message whose close reports failure.
-        if (loadingGameInstance.WasDeclined && loadingGameInstance.IsOwner) {
+        if (gameInstance.WasDeclined && gameInstance.IsOwner) {
             StatusDialog.Close();
             
-            string message = "Your invitation to play was declined by " + loadingGameInstance.user2 + ".\n\nAny coins spent on an extra power were refunded.";
-            MessageBox.Create("Declined", message, MessageBox.MessageBoxStyle.Ok, MessageBoxErrorCallback);
-            return;
-        }
-        
-        if (!loadingGameInstance.AllowReplay) {
-            LoadFailed();
+            string message = "Your invitation to play was declined by " + gameInstance.user2 + ".\n\nAny coins spent on an extra power were refunded.";
+            MessageBox.Create("Declined", message, MessageBox.MessageBoxStyle.Ok, option => LoadFailed(request));
+            return;
+        }
+        
+        if (!gameInstance.AllowReplay) {
+            LoadFailed(request);
             return;
         }
 
@@ -126,62 +192,72 @@
         if (gameInstance.WaitingOnMyAccept) {
             StatusDialog.Close();
             string message = gameInstance.OtherUser + " has invited you to play. Would you like to accept?";
-            MessageBox.Create("Game Invite", message, MessageBox.MessageBoxStyle.YesNo, MessageBoxAcceptCallback);
+            MessageBox.Create("Game Invite", message, MessageBox.MessageBoxStyle.YesNo, option => MessageBoxAcceptCallback(request, option));
         }
         else {
-            RequestTurnData(gameInstance, true);
-        }
-    }
-    
-    static void LoadFailed() {
-        LoadFinished(null);
-    }
-    
-    static void LoadFinished(ServerGameInstance gameInstance) {
-        loadingGameInstance = null;
-        loadingGame = false;
-        pendingGame = string.Empty;
-        if (cachedCallback != null) {
-            cachedCallback(gameInstance);
-            cachedCallback = null;
-        }
+            RequestTurnData(request, true);
+        }
+    }
+    
+    static void LoadFailed(LoadRequest request) {
+        LoadFinished(request, null);
+    }
+    
+    static void LoadFinished(LoadRequest request, ServerGameInstance gameInstance) {
+        // A replaced request was already answered when it was replaced.
+        if (!IsCurrent(request)) {
+            return;
+        }
+        
+        // The loader is free before the callback runs, so the callback may start the next load.
+        currentRequest = null;
+        request.Answer(gameInstance);
     }
     
     static void OnLoginRequestComplete(string text, int status, bool timeout) {
+        // The session is shared, so a refresh serves whichever request waits for it now. With
+        // none waiting there is nothing to resume.
+        LoadRequest request = currentRequest;
+        if (request == null || !request.isWaitingForLogin) {
+            return;
+        }
+        request.isWaitingForLogin = false;
+        
         // If the login attempt failed, the game failed to load.
         if(status != Server.HTTP_OK) {
-            LoadFailed();
+            LoadFailed(request);
             return;
         }
         
         // Otherwise load the game.
-        InternalLoad(pendingGame, cachedCallback);
-    }
-
-    static void RequestGameData(string gameId) {
+        InternalLoad(request);
+    }
+
+    static void RequestGameData(LoadRequest request) {
         StatusDialog.Show("Loading...");
         
-        string path = "games/" + gameId;
-        Server.Get(path, new Server.ServerResponse(OnGameRequestComplete));
-    }
-
-    static void OnGameRequestComplete(string text, int status, bool timeout) {
+        string path = "games/" + request.gameId;
+        Server.Get(path, ForRequest(request, OnGameRequestComplete));
+    }
+
+    static void OnGameRequestComplete(LoadRequest request, string text, int status) {
         StatusDialog.Close();
         // If request failed, show errors, trigger callback 
         if (status != Server.HTTP_OK) {
             // Failure is reported only when the message box closes, so the load counts as active
             // until then.
-            MessageBox.Create("Error!", text, MessageBox.MessageBoxStyle.Ok, MessageBoxErrorCallback);
+            MessageBox.Create("Error!", text, MessageBox.MessageBoxStyle.Ok, option => LoadFailed(request));
             return;
         }
        
         // Create and parse data, proceed from there.
         ServerGameInstance gameInstance = JsonHelper.ToObject<ServerGameInstance>(text);
         
-        InternalLoad(gameInstance, cachedCallback);
-    }
-
-    static void RequestTurnData(ServerGameInstance gameInstance, bool showLoading) {
+        InternalLoad(request, gameInstance);
+    }
+
+    static void RequestTurnData(LoadRequest request, bool showLoading) {
+        ServerGameInstance gameInstance = request.gameInstance;
         if (showLoading) {
             StatusDialog.Show("Loading...");
         }
@@ -197,104 +273,111 @@
         // Get turn data, delegate to the game instance for parsing and 
         // further handling.
         string path = "games/" + gameInstance.GameID + "/turns";
-        Server.Get(path, parameters, new Server.ServerResponse(OnTurnRequestComplete));
-    }
-
-    static void OnTurnRequestComplete(string text, int status, bool timeout) {
+        Server.Get(path, parameters, ForRequest(request, OnTurnRequestComplete));
+    }
+
+    static void OnTurnRequestComplete(LoadRequest request, string text, int status) {
         StatusDialog.Close();
         
         // If request failed, show errors, trigger callback with failure status
         if (status != Server.HTTP_OK) {
-            MessageBox.Create("Error!", text, MessageBox.MessageBoxStyle.Ok, MessageBoxErrorCallback);
+            MessageBox.Create("Error!", text, MessageBox.MessageBoxStyle.Ok, option => LoadFailed(request));
             return;
         }
 
         // If all succeeded, tell the game instance to parse the data and 
         // handle its own initial setup.
-        loadingGameInstance.ParseTurnData(text);
-        Game.BringUpOnlineGame(loadingGameInstance);
-        LoadFinished(loadingGameInstance);
-    }
-
-    static void MessageBoxErrorCallback (int option) {
-        LoadFailed();
-    }
-    
-    static void MessageBoxAcceptCallback (int option) {
+        request.gameInstance.ParseTurnData(text);
+        Game.BringUpOnlineGame(request.gameInstance);
+        LoadFinished(request, request.gameInstance);
+    }
+
+    static void MessageBoxAcceptCallback (LoadRequest request, int option) {
+        // The box can outlive its load; an answer to a replaced invite is ignored.
+        if (!IsCurrent(request)) {
+            return;
+        }
+        
+        ServerGameInstance gameInstance = request.gameInstance;
         if (option == (int)MessageBox.MessageBoxOption.Yes) {
-            MainMenu.TransitionToFactionSelect(Game.GameType.Online, loadingGameInstance.OtherUser, Server.localUser.username, OnFactionSelected, loadingGameInstance);
+            MainMenu.TransitionToFactionSelect(Game.GameType.Online, gameInstance.OtherUser, Server.localUser.username, (settings, canceled) => OnFactionSelected(request, settings, canceled), gameInstance);
         }
         else { // No - Decline game
             StatusDialog.Show("Declining...");
-            AnalyticsHelper.CachedLastActivity = loadingGameInstance.TimeSinceLastActivityAnalytics;
-            string path = "games/" + loadingGameInstance.GameID + "/decline";
-            Server.Post(path, new Server.ServerResponse(OnDeclineRequestComplete));
-        }
-    }
-
-    static void OnDeclineRequestComplete(string text, int status, bool timeout) {
+            AnalyticsHelper.CachedLastActivity = gameInstance.TimeSinceLastActivityAnalytics;
+            string path = "games/" + gameInstance.GameID + "/decline";
+            Server.Post(path, ForRequest(request, OnDeclineRequestComplete));
+        }
+    }
+
+    static void OnDeclineRequestComplete(LoadRequest request, string text, int status) {
         StatusDialog.Close();
         
         // If request failed, show errors, trigger callback with failure status
         if (status != Server.HTTP_OK) {
-            MessageBox.Create("Error!", text, MessageBox.MessageBoxStyle.Ok, MessageBoxErrorCallback);
+            MessageBox.Create("Error!", text, MessageBox.MessageBoxStyle.Ok, option => LoadFailed(request));
             return;
         }
 
         // If succeeded, just refresh the games list and callback without loading game up.
-        loadingGameInstance = JsonHelper.ToObject<ServerGameInstance>(text);
-        AnalyticsHelper.PostDeclineGameAnalytics(loadingGameInstance);
+        ServerGameInstance gameInstance = JsonHelper.ToObject<ServerGameInstance>(text);
+        AnalyticsHelper.PostDeclineGameAnalytics(gameInstance);
         MainMenu.TransitionToGamesList();
-        LoadFinished(loadingGameInstance);
+        LoadFinished(request, gameInstance);
     }
     
     // Used only when accepting a game.
-    static void OnFactionSelected(Game.GameSettings settings, bool canceled = false) {
+    static void OnFactionSelected(LoadRequest request, Game.GameSettings settings, bool canceled) {
+        // The faction screen can outlive its load too.
+        if (!IsCurrent(request)) {
+            return;
+        }
+        
         if (canceled) {
-            LoadFailed();
-            return;
-        }
-        
-        // Leaves the load flagged active and the callback uncalled.
-        if (loadingGameInstance == null) { 
-            return;  // should not happen, loading game data was lost somehow.
+            LoadFailed(request);
+            return;
         }
         
         StatusDialog.Show("Accepting...");
         
-        AnalyticsHelper.CachedLastActivity = loadingGameInstance.TimeSinceLastActivityAnalytics;
-        cachedSettings = settings;
+        AnalyticsHelper.CachedLastActivity = request.gameInstance.TimeSinceLastActivityAnalytics;
+        request.settings = settings;
 
         // Create and JSON encode parameters.
-        string path = "games/" + loadingGameInstance.GameID + "/accept";
+        string path = "games/" + request.gameInstance.GameID + "/accept";
         // With no second power chosen an empty name is sent.
         string powerName = (settings.powerup2 != null) ? settings.powerup2.name : string.Empty;
         object[] keyValuePairs = { "selectedFaction", settings.faction2.FactionId, "selectedSkin", settings.faction2.SkinId, "selectedPowerup", powerName, "cost", settings.cost, "isFreePlay", settings.isFreePlay2 };
         string parameters = JsonHelper.createFromArray(keyValuePairs);
         
-        Server.Post(path, parameters, new Server.ServerResponse(OnAcceptRequestComplete));
+        Server.Post(path, parameters, ForRequest(request, OnAcceptRequestComplete));
     }
 
     // Only for new games to be joined.
-    static void OnAcceptRequestComplete(string text, int status, bool timeout) {
+    static void OnAcceptRequestComplete(LoadRequest request, string text, int status) {
         StatusDialog.Close();
         
         // If request failed, show errors, trigger callback with failure status
         if (status != Server.HTTP_OK) {
-            MessageBox.Create("Error!", text, MessageBox.MessageBoxStyle.Ok, MessageBoxAcceptErrorCallback);
+            MessageBox.Create("Error!", text, MessageBox.MessageBoxStyle.Ok, option => MessageBoxAcceptErrorCallback(request));
             return;
         }
 
         // If all succeeded, parse the response and load the game.
         ServerGameInstance gameInstance = JsonHelper.ToObject<ServerGameInstance>(text);
-        AnalyticsHelper.PostAcceptGameAnalytics(gameInstance, cachedSettings, "invite");
+        AnalyticsHelper.PostAcceptGameAnalytics(gameInstance, request.settings, "invite");
         // Runs the accepted game through the full load again, so turn data is fetched with the
         // normal checks.
-        InternalLoad(gameInstance, cachedCallback);
-    }
-
-    static void MessageBoxAcceptErrorCallback (int option) {
-        LoadFailed();
+        InternalLoad(request, gameInstance);
+    }
+
+    static void MessageBoxAcceptErrorCallback (LoadRequest request) {
+        // A replaced load must not move the player away from the newer one.
+        if (!IsCurrent(request)) {
+            return;
+        }
+        
+        LoadFailed(request);
         MainMenu.TransitionToGamesList();
     }
 }
